When a wait in the test boot helpers runs out, the test fails with nothing but "timed out". Connecting, logging in, entering the default room and waiting for the transition all fail alike, and a room scene that has no view under Rooms/ is passed over in silence until the wait ends.

A timeout while booting should say what was awaited and how far the game got: the statuses seen, the state of the room and transition, and the scenes loaded, marking those without a view. Waits written in the tests themselves must keep working unchanged, with the same limits and message.

RunUntil ticks the engine in steps of Frame until its condition holds or maxSeconds of game time is used up, and then asserts the condition with the fixed text "timed out". That is the whole account a failing test gives. Connect, Login and both waits in EnterDefaultRoom go through it, so four quite different failures read the same, and the only clue left is the stack trace.

The room entry is the worst of them. HostRoomScenes instantiates the view Rooms/ plus the scene's name when Resources.Load returns a GameObject, and does nothing at all otherwise. A misnamed or missing view therefore leaves a scene without its "Level" root, and the room probably never becomes ready. The test then ticks through 60 seconds of game time and reports "timed out", although the helper knew the reason at the moment the scene loaded.

I want the text to be made by whoever is waiting, so RunUntil gets an optional last parameter, a Func<string> that describes what was awaited. The alternative is to have RunUntil read GameCore.Instance itself and always print the status. I decide against that: RunUntil is a general wait, tests use it for item counts and for the volume of a music track, and reaching for the singleton from there could have effects of its own. A plain string is not enough either, because the interesting values are those at the timeout, not those when the wait starts. A delegate that is called only on failure gives the late values and costs a passing test nothing.

For the two status waits the final status alone is a thin answer, since it does not tell whether the game moved and fell back or never moved. RunUntilStatus therefore keeps a trail: it starts from the status at the beginning of the wait and appends each different status it finds when the condition is checked. Checks happen once per tick, so a status that comes and goes within a single tick is missed, and the comment says so. The condition reads core.Status once per check into a local, so the value recorded and the value compared are the same one.

Take Login where the status is LoggedIn when the wait starts and never changes. Today the message is "timed out". With the trail it becomes "timed out after 30 s waiting for status Ready; seen: LoggedIn", which points straight at a login to the game zone that had no effect.

For the room, HostRoomScenes notes every scene its handler receives, and marks one that has no view with the path it looked for. Suppose the default room's scene were called Attic, had no view, and no room object came up while the status stayed Ready and no transition was running. Today that is again "timed out"; afterwards it is "timed out after 60 s waiting for a ready room; status Ready, no room object, no transition, scenes loaded: Attic (no view Rooms/Attic)". I do not make a missing view fail at once, because other scenes may well load without one and a test that passes today must not start failing. The list is cleared whenever HostRoomScenes is called, so it does not carry names over from an earlier test's call, and it reads "none" when nothing has loaded.

Compatibility rests on the new parameter being last and optional. Calls with only a condition, or with a condition and a limit such as 5f, compile as they are, and without a description the text stays exactly "timed out". The limits do not move: 30 seconds for the status waits and for the transition, 60 for the room. The condition is still evaluated before the first tick and once more after the loop, so one that comes true on the last tick still passes. That last result is held in a variable before the message is built, which also means the trail includes the final check.

RoomState reads CurrentRoomObject, IsReady and IsTransitioning, the same members the waits already use, and checks for a missing room object before asking whether it is ready. Both room waits share it, because a transition that never ends is easier to judge when the room's state stands beside it.

A test should pin three things: that RunUntil with a condition that is never true and no description fails with exactly "timed out" as its user message, that a description is not called when the condition is met, and that RunUntilStatus on a status never reached names both the awaited status and the one it started from. A scene without a view appearing marked in ScenesLoaded is worth a fourth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Transition;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,13 +10,33 @@
 {
     public const float Frame = 1f / 30f;
 
-    public static void RunUntil(Func<bool> done, float maxSeconds = 30f)
+    // What awaited returns is told when the time runs out; it is not called otherwise.
+    public static void RunUntil(Func<bool> done, float maxSeconds = 30f, Func<string> awaited = null)
     {
         for (float t = 0; t < maxSeconds && !done(); t += Frame)
         {
             EngineStandIn.Tick(Frame);
         }
-        Assert.True(done(), "timed out");
+        bool finished = done();
+        string message = "timed out";
+        if (!finished && awaited != null)
+            message += " after " + maxSeconds + " s waiting for " + awaited();
+        Assert.True(finished, message);
+    }
+
+    // Waits for a status of the game. A timeout tells the statuses seen on the way, looked at once per tick.
+    public static void RunUntilStatus(GameCore core, GameStatus status)
+    {
+        GameStatus last = core.Status;
+        string seen = last.ToString();
+        RunUntil(() =>
+        {
+            GameStatus now = core.Status;
+            if (now != last)
+                seen += " -> " + now;
+            last = now;
+            return now == status;
+        }, awaited: () => "status " + status + "; seen: " + seen);
     }
 
     // Connected and logged in to the login zone, as the login screen finds the game.
@@ -23,7 +44,7 @@
     {
         GameCore core = GameCore.Instance;
         core.InitialiseAndConnect();
-        RunUntil(() => core.Status == GameStatus.LoggedIn);
+        RunUntilStatus(core, GameStatus.LoggedIn);
         return core;
     }
 
@@ -32,17 +53,30 @@
     {
         GameCore core = Connect();
         core.Login(GameCore.GameZone, name, "secret");
-        RunUntil(() => core.Status == GameStatus.Ready);
+        RunUntilStatus(core, GameStatus.Ready);
         return core;
     }
+
+    private static readonly List<string> scenesLoaded = new List<string>();
+
+    // The scenes loaded since the last call of HostRoomScenes, those without a view marked.
+    public static string ScenesLoaded => scenesLoaded.Count == 0 ? "none" : string.Join(", ", scenesLoaded);
 
     // The host's part for room scenes (not written): what one holds comes from the view Rooms/<scene>, as its root "Level".
     public static void HostRoomScenes()
     {
+        scenesLoaded.Clear();
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (Resources.Load("Rooms/" + scene.name) is GameObject room)
+            {
+                scenesLoaded.Add(scene.name);
                 UnityEngine.Object.Instantiate(room).name = "Level";
+            }
+            else
+            {
+                scenesLoaded.Add(scene.name + " (no view Rooms/" + scene.name + ")");
+            }
         };
     }
 }
@@ -69,8 +103,18 @@
         GameBoot.HostRoomScenes();
         GameCore core = GameBoot.Login(name);
         core.StartGame();
-        GameBoot.RunUntil(() => core.CurrentRoomObject != null && core.CurrentRoomObject.IsReady, 60f);
-        GameBoot.RunUntil(() => !TransitionManager.IsTransitioning);
+        GameBoot.RunUntil(() => core.CurrentRoomObject != null && core.CurrentRoomObject.IsReady, 60f, () => "a ready room; " + RoomState(core));
+        GameBoot.RunUntil(() => !TransitionManager.IsTransitioning, awaited: () => "the end of the transition; " + RoomState(core));
         return core;
     }
+
+    // How far the way into a room has come, for a timeout to tell.
+    private static string RoomState(GameCore core)
+    {
+        string room = "no room object";
+        if (core.CurrentRoomObject != null)
+            room = core.CurrentRoomObject.IsReady ? "room ready" : "room not ready";
+        string transition = TransitionManager.IsTransitioning ? "in transition" : "no transition";
+        return "status " + core.Status + ", " + room + ", " + transition + ", scenes loaded: " + GameBoot.ScenesLoaded;
+    }
 }
